Method definitions built from a proxy only understand document-style SOAP methods. An RPC-style proxy method that declares a request element name ends up with no alias, so it is known only by its generated .NET name. The SOAP action and the one-way setting are dropped for both styles, although the proxy declares them.

RPC methods should get their alias the same way document methods do. Every definition should expose its `SoapAction` and `IsOneWay`, and its text summary should show the action, when there is one, and say when a method is one-way. Existing aliases must not change.

A definition built from a reflected method gets its alias from GetMethodAlias, and that method asks for exactly one attribute type, SoapDocumentMethodAttribute. If the attribute is there and its RequestElementName is non-empty, that name is the alias; in every other case the result is null. The platform has a second attribute for the same purpose, SoapRpcMethodAttribute, which carries its own RequestElementName. A method marked with that one falls straight through to the null return, so the alias it declares is lost.

The same two attributes also carry an Action and a OneWay flag. The present code has the document attribute in its hands, takes the request element name from it and lets the rest go. Anyone who wants to know which action a call sends, or whether a reply is to be expected at all, has to go back to the MethodInfo, which the definition does not keep: the constructor takes only the name, the return parameter, the parameters, the alias and the description from it.

Take a void method PlaceOrder1 with an RPC attribute whose action is urn:PlaceOrder, whose RequestElementName is PlaceOrder and whose OneWay is true. Today its Alias is null and its summary ends with "Returns: System.Void", which looks like any ordinary void call. With the change Alias is "PlaceOrder", SoapAction is "urn:PlaceOrder", IsOneWay is true, and after the Returns line come "Action: urn:PlaceOrder" and "One-way: no response is sent".

For a document-style method GetRate1 with RequestElementName GetRate and action urn:GetRate, the alias is "GetRate" today and stays "GetRate". What it gains is the SoapAction value and one extra Action line at the end of its summary. That text difference is intended, and it reaches almost every document method with an action, so anything that compares the whole summary string would notice it. I think that is acceptable for a human-readable description, but it is the most widely felt effect of the work.

The simplest route would be a second block in GetMethodAlias that repeats the document one for RPC. I don't want that, because the action and the one-way flag need the same attribute search, and I would end up with the rule for picking the attribute written down twice. Instead one small private helper finds the attribute, document first and RPC only if there is no document one, and both the alias and the new details start from what it returns. The two attribute classes share no more specific base than Attribute that offers these properties, so each reader still has to branch on the type.

The order inside that helper matters. A method should never carry both attributes, but if one does, looking for the document attribute first means the alias still comes from the same attribute as today. There is one corner to be clear about: when a document attribute exists with an empty RequestElementName, the RPC attribute is not consulted as a fallback, and the alias is null just as it is now. Mixing values from two attributes would describe a method that nobody declared.

GetMethodAlias is protected, so a derived class may call it. I keep its name, its signature and its habit of returning null rather than an empty string, since code that picks between alias and name probably tests for null. The base type most likely builds its display name from the alias, which means an RPC method with a declared element name may now be shown under that name. That is the purpose of the change, but it still has to be checked whether the accessor that fills the lookup from these definitions uses the plain name or the display name as its key.

The new details become public fields beside ReturnParam and Parameters, because that is how this class already exposes its data. The class is marked Serializable, and a plain extra field can make the binary formatter refuse a stream that was written before the field existed. I therefore mark both as optional fields, which needs the System.Runtime.Serialization namespace. An older stream then loads with a null action and a false flag, the same values a definition has when nothing was declared.

Definitions created through the constructor that takes an operation name, a return parameter and a parameter array have no attribute to read. They keep null and false, neither extra line is added, and their summary is what it is today. The same holds for a reflected method with neither SOAP attribute. For SoapAction I keep whatever the attribute gives without normalising it, because an empty action is a legitimate declaration; only the summary treats empty and null alike and leaves the line out.

The comment above the alias assignment says that Alias is null unless a SoapDocumentMethod attribute is present, and the header speaks only of an alias and a description. Both stop being accurate, so they are reworded along with the code. Execution is not touched: ExecuteOperation on the connection takes a definition and an argument array, and nothing here alters what it receives beyond the two additional fields and the alias on RPC methods.

Tests should use small proxy-like classes with attributed methods and need no service. They should pin the alias for an RPC method with and without an element name, the unchanged alias for a document method, and the action and one-way values for both styles. For the summary, three cases are worth fixing: a one-way method with an action gets both lines in that order, a method with an action only gets one, and a definition built by hand gets none.

@@ -1,12 +1,14 @@
 /*
  * Wraps a reflected web service proxy method as a named, described entry. It takes an alias from
- * the SOAP request element name and a description from a Description attribute, and supplies a
- * string-keyed dictionary type for looking such entries up.
+ * the SOAP request element name, the SOAP action and one-way flag from the same document or RPC
+ * method attribute, and a description from a Description attribute, and supplies a string-keyed
+ * dictionary type for looking such entries up.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -22,6 +24,13 @@
 		public ParameterInfo ReturnParam = null;
 		public ParameterInfo[] Parameters = null;
 
+		// Taken from the SOAP attribute of the proxy method. Both keep these defaults when there
+		// is no such attribute. They are optional so that older serialized data still loads.
+		[OptionalField(VersionAdded = 2)]
+		public string SoapAction = null;
+		[OptionalField(VersionAdded = 2)]
+		public bool IsOneWay = false;
+
 		public WebMethodDefintion(string operationName, ParameterInfo returnParam, ParameterInfo[] parameters)
 		{
 			this.Name = operationName;
@@ -31,10 +40,11 @@
 
 		public WebMethodDefintion(MethodInfo info)
 		{
-			// Alias is null unless the method carries a SoapDocumentMethod attribute with a
-			// non-empty RequestElementName; the other constructor leaves both Alias and
-			// Description unset.
+			// Alias is null unless the method carries a SoapDocumentMethod or SoapRpcMethod
+			// attribute with a non-empty RequestElementName; the other constructor leaves both
+			// Alias and Description unset.
 			Alias = GetMethodAlias(info);
+			ReadSoapDetails(info);
 			Name = info.Name;
 			ReturnParam = info.ReturnParameter;
 			Parameters = info.GetParameters();
@@ -50,21 +60,49 @@
 			}
 		}
 
+		// Finds the SoapDocumentMethod attribute or, failing that, the SoapRpcMethod attribute
+		// declared on the method. Returns null when it carries neither.
+		private static object GetSoapMethodAttribute(MethodInfo info)
+		{
+			object[] methodAttribs = info.GetCustomAttributes(typeof(SoapDocumentMethodAttribute), false);
+			if (methodAttribs == null || methodAttribs.Length == 0)
+			{
+				methodAttribs = info.GetCustomAttributes(typeof(SoapRpcMethodAttribute), false);
+			}
+
+			// get the first one (should only ever be one...)
+			return (methodAttribs != null && methodAttribs.Length > 0) ? methodAttribs[0] : null;
+		}
+
+		private void ReadSoapDetails(MethodInfo info)
+		{
+			object methodAttrib = GetSoapMethodAttribute(info);
+			if (methodAttrib is SoapDocumentMethodAttribute)
+			{
+				SoapAction = ((SoapDocumentMethodAttribute)methodAttrib).Action;
+				IsOneWay = ((SoapDocumentMethodAttribute)methodAttrib).OneWay;
+			}
+			else if (methodAttrib is SoapRpcMethodAttribute)
+			{
+				SoapAction = ((SoapRpcMethodAttribute)methodAttrib).Action;
+				IsOneWay = ((SoapRpcMethodAttribute)methodAttrib).OneWay;
+			}
+		}
+
 		protected string GetMethodAlias(MethodInfo info)
 		{
-			object[] methodAttribs = info.GetCustomAttributes(typeof(SoapDocumentMethodAttribute), false);
-			if (methodAttribs != null && methodAttribs.Length > 0)
+			object methodAttrib = GetSoapMethodAttribute(info);
+			string requestName = null;
+			if (methodAttrib is SoapDocumentMethodAttribute)
 			{
-				// get the first one (should only ever be one...)
-				SoapDocumentMethodAttribute methodAttrib = (SoapDocumentMethodAttribute)methodAttribs[0];
-
-				if (!string.IsNullOrEmpty(methodAttrib.RequestElementName))
-				{
-					return methodAttrib.RequestElementName;
-				}
+				requestName = ((SoapDocumentMethodAttribute)methodAttrib).RequestElementName;
+			}
+			else if (methodAttrib is SoapRpcMethodAttribute)
+			{
+				requestName = ((SoapRpcMethodAttribute)methodAttrib).RequestElementName;
 			}
 
-			return null;
+			return string.IsNullOrEmpty(requestName) ? null : requestName;
 		}
 
 		public override string ToString()
@@ -85,6 +123,16 @@
 				sb.Append(string.Format("Returns: {0}", ReturnParam.ParameterType.ToString()));
 			}
 			
+			if (!string.IsNullOrEmpty(SoapAction))
+			{
+				sb.Append(string.Format("\r\nAction: {0}", SoapAction));
+			}
+
+			if (IsOneWay)
+			{
+				sb.Append("\r\nOne-way: no response is sent");
+			}
+
 			return sb.ToString();
 		}
 	}
